The reward caption lists what each win total unlocks, but every line looks the same whether or not the player has already got there. The win count goes up after a game while the caption stays exactly as it was, so a player who has just earned a reward has to compare the numbers by hand. Let the component be set up to show already reached rewards in a chosen colour, and keep that correct as wins are added. It should be off by default, so existing screens look the same.

The component holds the two facts a player wants to compare, the win count and the list of win totals that unlock rewards, yet it never puts them together. SetCaption stores the number in WinCount and writes it to WinCountLabel, and each reward's text is appended to CaptionLabel exactly as GetText(TextId.PENNANT_WIN_REWARD) returns it. Nothing at that point looks at WinCount, so a reward earned long ago and one still far off are drawn alike.

The second half of the gap is in AddWinCount. When the winning team is the player's own, it raises WinCount, and the count label is then rewritten. The caption is not touched, and it could not be, because the reward list is only a parameter of SetCaption and is gone once that call returns. Colouring lines inside SetCaption alone would therefore go stale at the most interesting moment, the win that reaches a threshold. The list has to be kept, and the caption has to be something I can build again.

Take rewards at 5 and 10 wins, with SetCaption called for 4 wins and then one win by the player's team. Today the count label goes from 4 to 5 and both reward lines stay as plain text. With marking on and the default green, both lines are still plain after SetCaption, since 5 and 10 are above 4. After the win, the test 5 <= 5 holds, so the first line becomes [00FF00], the reward text, then [-]. The line for 10 stays plain. If SetCaption is given 10 straight away, both lines are marked at once.

The comparison is rewardItem.winNum <= WinCount, inclusive, because a reward listed for 5 wins belongs to the player on the fifth win and not on the sixth. WinCount is already assigned before the rewards are added to the caption, so the first build sees the right number, and I keep that order: store the count, store the list, then build. On a win, the increment comes first and the rebuild after it, for the same reason.

To make the caption repeatable I split SetCaption after the point where the count is stored. The part that adds rewards becomes a private method, RefreshCaption, which takes the list under the same parameter name, so its body can stay nearly as it is. The alternative is to call SetCaption again from AddWinCount with the new count, but that would route an increment through the method meant for loading fresh data and write the count label twice more. Searching the finished caption string for the right line would be worse, since it would depend on localized wording.

For the visual cue I use inline colour tags in the label text, which UILabel understands, instead of adding a label per reward. One label holds the whole caption, so its own colour property cannot tell two lines apart. The tag is made from a Color field by converting it to Color32 and writing the three bytes as two hex digits each; pure green gives [00FF00]. Alpha is left out, so transparency in the chosen colour has no effect. Each reward closes its own tag, so the colour cannot run into the next line.

Marking is a public bool that defaults to false, with the colour beside it, so both can be set on the component. With it off, the reward text is appended unmodified and AddWinCount does no caption work at all. That matters because ResultSceneWorker already calls both SetCaption and AddWinCount, and neither signature nor the default look should change for it. Tags only work if the caption label has encoding enabled; that is probably the case, but it has to be checked on the prefab before the option is switched on there, or the brackets would appear literally.

AddWinCount may also run before any caption has been set, or after SetCaption was given a null list. Refreshing then would replace whatever the caption label holds with the single space used for the no-reward case, so I only rebuild when a list is stored. A win by another team changes no count, so it needs no rebuild either. An empty list simply yields the same single space again.

A rebuild sets the wildcards and fetches the reward text again for every entry. If those wildcards are shared between elements, a caller that sets one, calls AddWinCount and only then fetches its own text would get the wrong value. That ordering seems unlikely, and it can only matter with marking on, but it is worth a look. The comment on the no-reward branch also needs a small correction, because the heading it speaks of is set in SetCaption, which will be a separate method.

A test should pin the boundary first: with 4 wins the reward for 5 is plain, and after one own-team win it is wrapped while the one for 10 is not. It should also check that the heading and every reward appear exactly once after several wins, that an opposing win leaves the caption alone, that AddWinCount before SetCaption does not blank the caption, and that no tags appear at all while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's win count and a caption listing the rewards unlocked at given win totals.
  * SetCaption fills both labels and stores the count, and AddWinCount raises it for each game the
- * player's team wins.
+ * player's team wins. With MarkReachedRewards on, rewards whose win total has been reached are
+ * coloured in the caption, and the caption is rebuilt as the count goes up.
  */
 using UnityEngine;
 using Zentenix;
@@ -15,7 +16,14 @@
 		public UILabel WinCountLabel;
 		public UILabel CaptionLabel;
 		
+		// Off by default, so every reward line is drawn alike unless the component asks for it.
+		public bool MarkReachedRewards = false;
+		// Only red, green and blue are used; alpha is ignored.
+		public Color ReachedRewardColor = Color.green;
+		
 		private int WinCount;
+		// Kept from the last SetCaption so that AddWinCount can rebuild the caption.
+		private List<TrainingRewardInfo> RewardItemList;
 		
 		void Start ()
 		{
@@ -38,6 +46,34 @@
             WinCountLabel.text = " ";
 			WinCountLabel.text = winNum.ToString();
 			WinCount = winNum;
+			RewardItemList = rewardItemList;
+			
+			RefreshCaption(rewardItemList);
+		}
+		
+		/// <summary>
+		/// Tells whether the current win count is enough for the given reward.
+		/// </summary>
+		private bool IsRewardReached(TrainingRewardInfo rewardItem)
+		{
+			return rewardItem.winNum <= WinCount;
+		}
+		
+		/// <summary>
+		/// Builds the label tag that starts the colour of reached rewards, such as [00FF00].
+		/// </summary>
+		private string GetReachedColorTag()
+		{
+			Color32 color = ReachedRewardColor;
+			return string.Format("[{0:X2}{1:X2}{2:X2}]", color.r, color.g, color.b);
+		}
+		
+		/// <summary>
+		/// Rebuilds the whole caption from the reward list and the current win count.
+		/// </summary>
+		private void RefreshCaption(List<TrainingRewardInfo> rewardItemList)
+		{
+			string reachedColorTag = GetReachedColorTag();
 			
 			// 報酬リストをキャプションに追加する
             if(rewardItemList != null && rewardItemList.Count > 0)
@@ -72,13 +108,19 @@
                     
                     // Both wildcards are set before this text is fetched and appended for each
                     // reward.
-                    CaptionLabel.text += GetText(TextId.PENNANT_WIN_REWARD);
+                    string rewardText = GetText(TextId.PENNANT_WIN_REWARD);
+                    if (MarkReachedRewards && IsRewardReached(rewardItem))
+                    {
+                        // Each reward closes its own colour, so the next line starts plain.
+                        rewardText = reachedColorTag + rewardText + "[-]";
+                    }
+                    CaptionLabel.text += rewardText;
                 }
             }
             else
             {
-				// With no rewards the caption becomes a single space, dropping the heading set
-				// above.
+				// With no rewards the caption becomes a single space, dropping the heading that
+				// SetCaption put there.
 				CaptionLabel.text = " ";
             }
 		}
@@ -90,6 +132,12 @@
             if (winTeamId == MonoBehaviourSingleton<ApplicationModel>.Instance.teamInfo.teamId)
             {
                 WinCount++;
+                
+                // Without a stored list there is nothing to mark, and the caption is left alone.
+                if (MarkReachedRewards && RewardItemList != null)
+                {
+                    RefreshCaption(RewardItemList);
+                }
             }
 			WinCountLabel.text = WinCount.ToString();
 
